The OpenVPN connector test handles failure badly. If the connector's run ends or throws before it reaches CONNECTED, the test still polls for the full 20 seconds and reports only "timed out", so the real error is lost. If a check fails while the connector is up, nothing stops it, and it can disturb the case that follows.

A run that ends early should fail the test promptly with its own error, a timeout should say which states were seen, and a failed check should not leave the connector running. Every existing check must stay.

The happy path of this test is fine: wait for CONNECTED, check the adapter, stop, wait for the run, check the final state and the adapter again. The weakness is in what happens when any of those steps goes wrong. `WaitUntil` receives only a condition, so it knows nothing about the task that is supposed to make the condition true. The only place that looks at `run` is the `WaitAsync` after `Stop`, and a failed connect never gets that far.

Take a run that throws after 100 ms, say because the process cannot be started. `LastStateChange.NewState` never becomes CONNECTED, so the present loop sleeps 50 ms at a time until the 20 second deadline and then fails with "timed out". The exception sits in the task and nobody reads it. With the new loop, the first poll after the fault sees that `run` is completed, awaits it, and the connector's own exception becomes the test failure, roughly one poll interval after it happened.

A run can also end without throwing. The connector probably catches some failures itself and reports them as a state change with a reason, in which case awaiting the task returns normally. That must not count as success, because the condition is still false. So after the await I assert that the run had not ended, with a message listing the states seen. I read `IsCompleted` once into a local and use that value for both the await and the assertion. If I read it twice, a run that faults between the two reads would be reported as a quiet end and its exception would be lost again.

The order inside the loop matters too. The condition is still checked first, so a state that is already CONNECTED returns at once, as today. Next comes the check for an ended run, and only then the deadline. If a run dies just as the time runs out, its own error is the more useful one to report, so it should win over the timeout.

The material for a better message is already collected: every state change goes into `states`, but nothing reads it. The existing comment even says the assertions use `LastStateChange` instead. Once I read that collection while the connector may still be raising events, a plain `List` is no longer right, because the event probably arrives on another thread and enumerating a list during an `Add` can throw. A `ConcurrentQueue` keeps the order and enumerates over a snapshot, and its `Enqueue` fits the event just as `Add` did. It needs one import. I join the state changes themselves into the message; they are compared by value in the final assertion, so the type is probably a record that prints its state and reason readably.

The second problem is the missing cleanup. Suppose `useDco` is false and the check on `TapAdapterName` fails right after CONNECTED. The assertion throws, `Stop` is never called, and the connector carries on in the background. The theory has a second case with `useDco` true, and both cases probably write their files to the same folder, so a leftover run could delete or hold files that the next case needs. One real failure would then turn into two, the second of them misleading. With the checks inside a try block and the stop in a finally, the leftover run is asked to stop and given time to end before the next case begins.

I considered a catch that stops the connector and rethrows, but a finally says the same thing more plainly and costs nothing on success: the run has already ended by then, so the cleanup returns immediately. Making the test class disposable would be another option, but the connector and the task are locals of one method, and lifting them into fields only for this would spread a small concern across the class.

The cleanup must not hide the failure that brought it there. An exception thrown from a finally replaces the one in flight, so awaiting `run` directly, or through `WaitAsync`, would swap the original assertion message for a timeout or a cancellation. I wait with `Task.WhenAny` against a delay instead, which finishes in either case without throwing. For the same reason the cleanup does not assert on the result of `Stop`. I do assume that `Stop` itself reports trouble through its boolean and not by throwing, including when it is called a second time; that still has to be checked in the connector.

That second call happens in two cases: `Stop` returned false with the run still going, or `Stop` returned true but the run did not end in time. In the latter, `WaitAsync` throws its `TimeoutException`, the finally finds the run still going, asks once more and waits again. Such a test can then take about 20 seconds longer to fail. I accept that, since it only affects a test that is failing anyway, and it gives a stuck process a second chance to go away before the next case.

The limit of 20 seconds would now stand in three places: the polling deadline, the wait after `Stop` and the cleanup wait. I give it one name so they cannot drift apart, and keep the value. The poll interval of 50 ms stays, and the timeout message still begins with "timed out".

What this test pins down about the connector does not change: the adapter chosen by `useDco` is enabled once connected, `Stop` returns true, the run ends within the limit, the last state is NOT_CONNECTED with SUCCESS, and the adapter is disabled afterwards. All five checks stay in the same order. To see the new behaviour I would temporarily make the config manager throw in `SaveConfig` and expect that exception quickly, unless the connector turns it into a state change, in which case the message should list it. Then I would invert the first adapter check and confirm that the other case still passes.

@@ -4,7 +4,10 @@
  * end in NOT_CONNECTED with reason SUCCESS and the adapter disabled. One WMI service object is
  * given to both the driver and network helper services, so the test can read the adapter state
  * they change. A local config manager writes the config and credential files under ProgramData.
+ * A run that ends before CONNECTED fails the test with its own error, and when a check fails the
+ * connector is still asked to stop, so that it does not run on into the next case.
  */
+using System.Collections.Concurrent;
 using System.Text;
 using BrabeZa.Common.Diagnostics;
 using BrabeZa.Common.Networking;
@@ -26,6 +29,9 @@
 [Collection(TestServices.DataFolder)]
 public class OpenVpnStandInTests
 {
+    // Limit for each wait: reaching CONNECTED, ending after Stop, and the cleanup of a failed test.
+    private static readonly TimeSpan StepTimeout = TimeSpan.FromSeconds(20);
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -41,10 +47,11 @@
             new OpenVPNStreamProcessor(NullLogger<OpenVPNStreamProcessor>.Instance),
             new NetworkHelperService(NullLogger<NetworkHelperService>.Instance, new NetworkInteropService(), wmi),
             TestServices.LogCollector());
-        // Collects every state change the connector raises; the assertions themselves read
-        // LastStateChange.
-        var states = new List<OpenVPNStateChange>();
-        connector.ConnectionStateChanged += states.Add;
+        // Collects every state change the connector raises, for the failure messages of WaitUntil;
+        // the assertions themselves read LastStateChange. Concurrent, because the messages are
+        // built while the connector may still be raising changes.
+        var states = new ConcurrentQueue<OpenVPNStateChange>();
+        connector.ConnectionStateChanged += states.Enqueue;
 
         // Run is started on a pool thread so the test can poll and call Stop while it runs;
         // ServerIP matches the remote in ConfigString.
@@ -53,28 +60,57 @@
             ConfigString = "client\nremote 127.0.0.1 1194\nproto udp\n", EndpointUsername = "user", EndpointPassword = "secret",
             LocationName = "Test Location", ServerIP = "127.0.0.1"
         }, 0, new OvpnSettings { UseDco = useDco }));
-        await WaitUntil(() => connector.LastStateChange.NewState == OpenVPNState.CONNECTED);
-        // DCO picks DcoAdapterName, otherwise TapAdapterName; the same choice is checked again
-        // after the stop.
-        Assert.True(wmi.IsEnabled(useDco ? DriverService.DcoAdapterName : DriverService.TapAdapterName));
+        try
+        {
+            await WaitUntil(() => connector.LastStateChange.NewState == OpenVPNState.CONNECTED, run, states);
+            // DCO picks DcoAdapterName, otherwise TapAdapterName; the same choice is checked again
+            // after the stop.
+            Assert.True(wmi.IsEnabled(useDco ? DriverService.DcoAdapterName : DriverService.TapAdapterName));
 
-        Assert.True(connector.Stop());
-        // The run task must end within 20 seconds of Stop, or WaitAsync throws TimeoutException
-        // and the test fails.
-        await run.WaitAsync(TimeSpan.FromSeconds(20));
+            Assert.True(connector.Stop());
+            // The run task must end within StepTimeout of Stop, or WaitAsync throws
+            // TimeoutException and the test fails.
+            await run.WaitAsync(StepTimeout);
 
-        Assert.Equal(new OpenVPNStateChange(OpenVPNState.NOT_CONNECTED, OpenVPNStateReason.SUCCESS), connector.LastStateChange);
-        Assert.False(wmi.IsEnabled(useDco ? DriverService.DcoAdapterName : DriverService.TapAdapterName));
+            Assert.Equal(new OpenVPNStateChange(OpenVPNState.NOT_CONNECTED, OpenVPNStateReason.SUCCESS), connector.LastStateChange);
+            Assert.False(wmi.IsEnabled(useDco ? DriverService.DcoAdapterName : DriverService.TapAdapterName));
+        }
+        finally
+        {
+            await StopIfRunning(connector, run);
+        }
     }
 
-    private static async Task WaitUntil(Func<bool> condition)
+    private static async Task StopIfRunning(OpenVPNConnector connector, Task run)
+    {
+        if (run.IsCompleted)
+        {
+            return;
+        }
+
+        connector.Stop();
+        // WhenAny does not throw when the run fails or hangs, so the failure that led here is the
+        // one reported.
+        await Task.WhenAny(run, Task.Delay(StepTimeout));
+    }
+
+    private static async Task WaitUntil(Func<bool> condition, Task run, IEnumerable<OpenVPNStateChange> states)
     {
         // The condition is checked before each 50 ms sleep, so one that is already true returns at
-        // once; after 20 seconds the assertion fails with "timed out".
-        var deadline = DateTime.UtcNow.AddSeconds(20);
+        // once; after StepTimeout the assertion fails with "timed out" and the states seen.
+        var deadline = DateTime.UtcNow + StepTimeout;
         while (!condition())
         {
-            Assert.True(DateTime.UtcNow < deadline, "timed out");
+            // A run that has ended can no longer meet the condition. Awaiting it rethrows its
+            // exception; one that ended quietly fails the assertion below.
+            var ended = run.IsCompleted;
+            if (ended)
+            {
+                await run;
+            }
+
+            Assert.False(ended, $"the run ended early, states seen: {string.Join(", ", states)}");
+            Assert.True(DateTime.UtcNow < deadline, $"timed out, states seen: {string.Join(", ", states)}");
             await Task.Delay(50);
         }
     }
